The exhibit detail handler is hard to follow. The sequence it carries out, which is to find the exhibit, fetch its rolling stock, fetch its photos and assemble the result, is buried under two long inline field-by-field projections. It also reads the exhibit's item id list separately for the lookup and for the returned DTO, and one comment mixes rules about items, photos and the museum name far from the queries that enforce them. Please tidy this so the main flow reads as short steps and each rule sits beside its query. Callers must get exactly the same data, ordering and failures as today.

Once the null check on the exhibit has passed, the handler goes straight into two inline queries. The first filters RollingStocks by the exhibit's item ids and the organization and projects eight fields into a RollingStockDto. The second filters Photos by entity id, entity type and organization, projects seven fields into a PhotoDto, sorts by DisplayOrder and materialises the list. Only after both does the assembly of ExhibitDetailDto begin. Nothing here is wrong, but the three steps that matter to a reader are separated by property assignments that only matter when someone is changing one of those two DTOs.

The comment above the DTO assembly is a symptom of the same problem. It explains that Items can be shorter than ItemIds, that Photos arrive sorted, and that MuseumName depends on the Include. The first two facts are properties of the queries above it, not of the object initializer below it. Someone changing the photo ordering would be looking at the OrderBy and could easily leave that sentence stale.

There is also a small repetition around ItemIds. The rolling-stock predicate calls Contains on exhibit.ItemIds, and the initializer later calls ToList on the same property. Both uses want the same ids, and the relationship between ItemIds and Items is easier to see if one local feeds both.

I want to give each dependent read its own private method, LoadItemsAsync and LoadPhotosAsync, and leave the handler with three lines between the null check and the assembly: take the ids, load the items, load the photos. The bodies keep their predicates, projections and ordering exactly, so this is a relocation of the queries and not a redesign of them.

I consider sharing the projections as static expressions instead, but that leaves the filters inline and only solves half of the readability problem. A generic helper for "rows of this organization" is also tempting, because both predicates compare OrganizationId with orgId. It would need some common shape across the entities, which I would still have to check for, and it would hide a condition that I prefer to see spelled out in each query. Two plain methods are the smaller step.

For parameters I pass values and not the exhibit itself. LoadItemsAsync needs a list of ids, the organization id and the cancellation token; LoadPhotosAsync needs the exhibit id, the organization id and the token. That makes each method's dependencies obvious from its signature and avoids bringing the entity type's namespace into the file. The id list is a List of Guid because ToList already produces one for the DTO today, and Contains on such a list is an ordinary shape for Entity Framework Core to translate into a membership test.

Taking the copy earlier deserves a moment's thought. The ToList now runs before the rolling-stock query and not during assembly, and the DTO receives the same list instance that the query uses. The query only reads it, and nothing between the two points adds or removes ids, so the DTO's contents are the same. If ItemIds were ever null, the copy would throw just as the present code throws at the latest during assembly, and the file's header says that any exception becomes a Failure.

Take an exhibit whose ItemIds holds A, B and C, where A and B are rolling stock of the current organization and C belongs to another one. Under the present lines the query returns rows for A and B, so Items has two entries while ItemIds still has three. Under the new lines itemIds holds A, B and C, LoadItemsAsync applies the same two conditions and returns A and B, and the DTO again carries three ids and two items. I am keeping that gap deliberately, and the comment on LoadItemsAsync now states it next to the Where that causes it.

For photos, suppose the exhibit has three with DisplayOrder 3, 1 and 2. Today the projection is followed by OrderBy on the DTO's DisplayOrder, so they come back as 1, 2, 3. The new method keeps the Select and OrderBy in that order and gives the same 1, 2, 3. I leave ties alone: two photos with equal DisplayOrder have no defined order between them now, and adding a tiebreaker would be a separate decision.

The two reads stay sequential. With separate methods it is tempting to start both and await them together, but they share one _context, and an Entity Framework Core context does not support concurrent operations. So the handler awaits the items before it calls for the photos, as it does now. The methods return the task from ToListAsync directly without being async themselves; since the handler awaits each one on the spot, a failure in either read surfaces at the same step of the handler as before.

Comments need to follow the code. The note above the assembly shrinks to the one fact that belongs there, that MuseumName reads the navigation loaded by the Include. The file header still describes the order of the reads correctly, but I extend it to say that the two dependent reads have their own methods, so a reader knows where to look. The public surface does not move: both methods are private, and the returned DTO has the same members filled from the same sources.

A test should pin the behaviour and not the structure. I would seed an exhibit with three item ids of which only two resolve within the organization, and assert three ids and two items. I would add photos stored out of order, plus one belonging to another exhibit, and assert that only the right ones return, sorted. An exhibit with no items and no photos should succeed with both lists empty. Such tests should pass equally against the present handler and the reorganised one, which is the whole requirement here.

@@ -2,9 +2,9 @@
  * Loads one exhibit of the current organization and returns it as a single detail DTO wrapped in a
  * Result. The DTO carries the museum name, the rolling stock the exhibit lists by id, and the
  * exhibit's photos. The handler reads the exhibit first, then runs the rolling-stock and photo
- * reads keyed off it. Every read is filtered to the tenant id taken from the context. Any
- * exception, including a missing tenant, is logged and turned into a Failure rather than
- * propagating.
+ * reads keyed off it, each in its own private method. Every read is filtered to the tenant id
+ * taken from the context. Any exception, including a missing tenant, is logged and turned into
+ * a Failure rather than propagating.
  */
 using NorraTia.Application.Common;
 using NorraTia.Application.DTOs.Exhibits;
@@ -58,40 +58,10 @@
             if (exhibit == null)
                 return Result<ExhibitDetailDto>.Failure("Exhibit not found or access denied");
 
-            // Load items (rolling stock)
-            var items = await _context.RollingStocks
-                .Where(rs => exhibit.ItemIds.Contains(rs.Id) && rs.OrganizationId == orgId)
-                .Select(rs => new RollingStockDto
-                {
-                    Id = rs.Id,
-                    OrganizationId = rs.OrganizationId,
-                    RoadNumber = rs.RoadNumber,
-                    RoadName = rs.RoadName,
-                    Description = rs.Notes,
-                    Type = rs.Type,
-                    Scale = rs.Scale,
-                    LocationId = rs.LocationId
-                })
-                .ToListAsync(cancellationToken);
+            var itemIds = exhibit.ItemIds.ToList();
+            var items = await LoadItemsAsync(itemIds, orgId, cancellationToken);
+            var photos = await LoadPhotosAsync(exhibit.Id, orgId, cancellationToken);
 
-            // Load exhibit photos
-            var photos = await _context.Photos
-                .Where(p => p.EntityId == exhibit.Id && p.EntityType == "Exhibit" && p.OrganizationId == orgId)
-                .Select(p => new PhotoDto
-                {
-                    Id = p.Id,
-                    FileName = p.FileName,
-                    StorageUrl = p.StorageUrl,
-                    ThumbnailUrl = p.ThumbnailUrl,
-                    Caption = p.Caption,
-                    DisplayOrder = p.DisplayOrder,
-                    IsPrimary = p.IsPrimary
-                })
-                .OrderBy(p => p.DisplayOrder)
-                .ToListAsync(cancellationToken);
-
-            // Items holds only the rolling stock found for ItemIds within this organization, so it
-            // can have fewer entries than ItemIds; Photos arrive sorted by DisplayOrder, and
             // MuseumName reads the Museum navigation loaded by the Include above.
             var dto = new ExhibitDetailDto
             {
@@ -103,7 +73,7 @@
                 Status = exhibit.Status,
                 StartDate = exhibit.StartDate,
                 EndDate = exhibit.EndDate,
-                ItemIds = exhibit.ItemIds.ToList(),
+                ItemIds = itemIds,
                 CuratorNotes = exhibit.CuratorNotes,
                 PublicNotes = exhibit.PublicNotes,
                 ThumbnailPhotoId = exhibit.ThumbnailPhotoId,
@@ -125,4 +95,49 @@
             return Result<ExhibitDetailDto>.Failure("An error occurred while retrieving the exhibit");
         }
     }
+
+    // Returns only the rolling stock found for itemIds within the organization, so the result can
+    // have fewer entries than itemIds.
+    private Task<List<RollingStockDto>> LoadItemsAsync(
+        List<Guid> itemIds,
+        Guid orgId,
+        CancellationToken cancellationToken)
+    {
+        return _context.RollingStocks
+            .Where(rs => itemIds.Contains(rs.Id) && rs.OrganizationId == orgId)
+            .Select(rs => new RollingStockDto
+            {
+                Id = rs.Id,
+                OrganizationId = rs.OrganizationId,
+                RoadNumber = rs.RoadNumber,
+                RoadName = rs.RoadName,
+                Description = rs.Notes,
+                Type = rs.Type,
+                Scale = rs.Scale,
+                LocationId = rs.LocationId
+            })
+            .ToListAsync(cancellationToken);
+    }
+
+    // Returns the exhibit's photos sorted by DisplayOrder.
+    private Task<List<PhotoDto>> LoadPhotosAsync(
+        Guid exhibitId,
+        Guid orgId,
+        CancellationToken cancellationToken)
+    {
+        return _context.Photos
+            .Where(p => p.EntityId == exhibitId && p.EntityType == "Exhibit" && p.OrganizationId == orgId)
+            .Select(p => new PhotoDto
+            {
+                Id = p.Id,
+                FileName = p.FileName,
+                StorageUrl = p.StorageUrl,
+                ThumbnailUrl = p.ThumbnailUrl,
+                Caption = p.Caption,
+                DisplayOrder = p.DisplayOrder,
+                IsPrimary = p.IsPrimary
+            })
+            .OrderBy(p => p.DisplayOrder)
+            .ToListAsync(cancellationToken);
+    }
 }
